The hotkey test puts a list on the shared MenuItemHotkeys.I and takes it away again only in its last statement. When any check before that fails, the list stays in place for every test that runs afterwards in the same process. One real failure can then bring unrelated ones with it, or hide them, and the first cause is harder to find. The list must be gone once the test is over, whether it passes or fails, and a case should prove that. The present hotkey checks must all stay.

HotkeyTextsComeFromTheHostsList builds one HotkeyItem with the shortcut "Ctrl+F9", ties it to the recorder-start function, hands it to MenuItemHotkeys.I.SetHotkeyList, makes three checks and then calls SetHotkeyList(null). That last call is an ordinary statement after the checks. It is reached only if all three pass. MenuItemHotkeys.I is reached through the type and not through anything the test creates, so whatever is set there outlives the test instance.

An xunit check reports failure by throwing. Suppose GetHotkeyString(RecorderMenuItem.Recording_Stop) one day returns "Ctrl+F9" where the test wants an empty string. The second check throws, the method ends there, and the clearing call never runs. From then on a question for Recording_Start anywhere in the process still answers "Ctrl+F9". The same happens if the first or the third check fails. The clean-up is skipped in exactly the runs where somebody is trying to understand a failure.

Who suffers from the leftover depends on what else reads the shared list. Layouts built by other tests probably look up hotkey texts for their menu entries, so a leaked shortcut can probably turn up there. I do not need to prove a particular victim, though. A test that changes process-wide state has to put it back on every way out, and this one does so on only one of them. The remark at the top that the test sets the list back to null at the end is true only of a passing run.

The direct cure is a finally block. I could wrap the body of this one test, but I also want a second case that uses the list, and then the same try and finally would stand there twice. So I put it in a small private helper, WithHotkeyList, which takes the items and an Action, sets the list, runs the checks and clears the list in finally. The next hotkey test gets the right behaviour without its author having to remember it.

The other candidate is to make the test class disposable and clear the list in Dispose, since xunit disposes the instance after each case. That is shorter, but it would clear the shared list after every layout, title and enable-rule case as well, none of which sets it. If another test class uses the list while this one runs, those extra clearings would only add chances to disturb it. Keeping the set and the clear together around the checks that need them is narrower and easier to read.

I place SetHotkeyList(items) inside the try and not before it. If it throws after it has stored part of the list, the finally still clears. With the call outside, that case would leak just as it does today. The clearing value stays null, because that is what the test already uses. I do not try to restore an earlier list: I know of no way to read one back, and null is probably the state before any host has set one.

The existing three checks move into the action unchanged: "Ctrl+F9" for Recording_Start and string.Empty for both Recording_Stop and Play. A failing check inside the action still throws out of the helper after the finally has run, so the test goes red with the same message as before. Nothing is caught. Building the one-item array moves to a second helper, RecorderStartHotkey, so that both cases ask for the same list in the same way.

The new case has to pin the failing path, because the passing path already worked. It runs an action that notes the text for Recording_Start and then throws InvalidOperationException, and it expects that exception to come through. Then it checks that the noted text was "Ctrl+F9", which shows that the list really was in force, and that the text read afterwards is no longer "Ctrl+F9". With the clearing as a plain last statement, the text afterwards would still be "Ctrl+F9" and the case would fail. With the finally it is gone.

For the last check I use NotEqual and not a comparison with string.Empty. What matters here is that the leaked shortcut has disappeared. Whether GetHotkeyString answers an empty string or null when there is no list at all is a separate matter that this case should not settle. It does rely on the lookup tolerating a null list. That is probably so, since SetHotkeyList accepts null, but it still has to be checked when the test first runs.

Action and InvalidOperationException need the System namespace, so I import it beside System.Linq. The opening remark has to change too, because there are now two hotkey tests and the promise about clearing covers failures as well. I also say in the class summary that hotkey lists go through the helper. One limit remains: tests in other classes that run at the same time could still see the list while an action is running. This change does not address that; it guarantees only that nothing stays behind.

@@ -3,9 +3,10 @@
  * entries, separators and buttons show for the recorder and the player, and how separators hide
  * within a menu. It also covers setting entries that step audio settings, hotkey texts, and the
  * record-mode and UI-mode entries. Title texts, the enable rules for open, delete selection,
- * finish and special instruction, and time formatting are checked as well. The hotkey test sets a
- * list on MenuItemHotkeys.I and sets it back to null at the end.
+ * finish and special instruction, and time formatting are checked as well. The hotkey tests set a
+ * list on the shared MenuItemHotkeys.I, and it is set back to null even when a check fails.
  */
+using System;
 using System.Linq;
 using SpExec.Common.Utility;
 using SpExec.Functionality.Recorder;
@@ -21,7 +22,9 @@
 namespace SpeechExec.Recorder.UI.Wpf.Tests
 {
 	/// <summary>
-	/// Menus, buttons, title texts and the enable rules, without an open dictation.
+	/// Menus, buttons, hotkey texts, title texts and the enable rules, without an open dictation.
+	/// A test that needs a hotkey list sets it through <see cref="WithHotkeyList"/>, so that the
+	/// list never outlives the test.
 	/// </summary>
 	public class LayoutTests
 	{
@@ -32,6 +35,33 @@
 		private static LayoutVM Layout(bool isRecorder)
 		{
 			return new LayoutVM(new AudioManagerVM(new AudioManager { IsRecorder = isRecorder }, null));
+		}
+
+		/// <summary>
+		/// A hotkey list in which only the recorder-start function has a shortcut.
+		/// </summary>
+		private static HotkeyItem[] RecorderStartHotkey(string shortcut)
+		{
+			var item = new HotkeyItem { ShortcutString = shortcut };
+			item.Function.FuncID = enHotkeyableFunctionIDs.enuHFIDRecorderStart;
+			return new[] { item };
+		}
+
+		/// <summary>
+		/// Runs the checks with the given hotkey list in force. MenuItemHotkeys.I is shared with
+		/// all other tests, so the list is cleared also when a check throws.
+		/// </summary>
+		private static void WithHotkeyList(HotkeyItem[] items, Action checks)
+		{
+			try
+			{
+				MenuItemHotkeys.I.SetHotkeyList(items);
+				checks();
+			}
+			finally
+			{
+				MenuItemHotkeys.I.SetHotkeyList(null);
+			}
 		}
 
 		private static int VisibleSeparators(MenuItemTool menu)
@@ -96,16 +126,31 @@
 		[Fact]
 		public void HotkeyTextsComeFromTheHostsList()
 		{
-			var item = new HotkeyItem { ShortcutString = "Ctrl+F9" };
-			item.Function.FuncID = enHotkeyableFunctionIDs.enuHFIDRecorderStart;
 			// Only the recorder-start function gets a hotkey, so every other entry gives an empty
 			// string.
-			MenuItemHotkeys.I.SetHotkeyList(new[] { item });
-
-			Assert.Equal("Ctrl+F9", MenuItemHotkeys.I.GetHotkeyString(RecorderMenuItem.Recording_Start));
-			Assert.Equal(string.Empty, MenuItemHotkeys.I.GetHotkeyString(RecorderMenuItem.Recording_Stop));
-			Assert.Equal(string.Empty, MenuItemHotkeys.I.GetHotkeyString(RecorderMenuItem.Play));
-			MenuItemHotkeys.I.SetHotkeyList(null);
+			WithHotkeyList(RecorderStartHotkey("Ctrl+F9"), () =>
+			{
+				Assert.Equal("Ctrl+F9", MenuItemHotkeys.I.GetHotkeyString(RecorderMenuItem.Recording_Start));
+				Assert.Equal(string.Empty, MenuItemHotkeys.I.GetHotkeyString(RecorderMenuItem.Recording_Stop));
+				Assert.Equal(string.Empty, MenuItemHotkeys.I.GetHotkeyString(RecorderMenuItem.Play));
+			});
+		}
+
+		[Fact]
+		public void HotkeyListIsGoneAfterAFailedCheck()
+		{
+			string textDuringChecks = null;
+
+			// The exception stands for a failing check. It must come through, and the list must
+			// not stay behind for the tests that follow.
+			Assert.Throws<InvalidOperationException>(() => WithHotkeyList(RecorderStartHotkey("Ctrl+F9"), () =>
+			{
+				textDuringChecks = MenuItemHotkeys.I.GetHotkeyString(RecorderMenuItem.Recording_Start);
+				throw new InvalidOperationException();
+			}));
+
+			Assert.Equal("Ctrl+F9", textDuringChecks);
+			Assert.NotEqual("Ctrl+F9", MenuItemHotkeys.I.GetHotkeyString(RecorderMenuItem.Recording_Start));
 		}
 
 		[Fact]
